Validation of an executed action item only turns away a RuleActionId of exactly zero. A negative id such as -1 passes as a success, through both the synchronous and the asynchronous check, although it cannot be a real selection. Negative ids should get the same "Please select any ExecuteAction" error as zero, whichever check is used, so that bad execution records are stopped early. Positive ids must keep passing.

Validate treats RuleActionId as the one required field, but the test it applies is an equality with zero. That catches the default value of an Int64 property that nobody has set, and nothing else. Every other value falls through to the success response, and the comment above that return even says that negative values are included. The cause is simply that the condition describes "not set" when it ought to describe "not a usable id".

ValidateAsync carries its own copy of the same equality test, with the same error text and the same success text, so it has the same hole. With RuleActionId at -1, both methods return the "Success" response today. With the condition changed to less than or equal to zero, -1 gives the error response with "Please select any ExecuteAction" from either method. A value of 0 gives that error before and after, and a value of 1 gives "Success" before and after.

I could change the operator in both places and stop there. However, the comment in the async method asks the next person to keep the two checks identical by hand, and this fix is exactly the occasion on which one of them could be missed. Having ValidateAsync return the result of Validate makes the agreement structural, and the reminder is no longer needed. Both methods take the same ActionRequest and produce an ActionResponse, so the call fits directly. I keep the async modifier, so the result is still wrapped in a task in the same way; nothing was awaited before and nothing needs to be now. The empty ActionResponse that each method creates up front never reaches the caller, so it goes along with the lines I am rewriting.

I reuse the existing error instead of inventing a separate message for negative ids. From the user's side the situation is the same: no valid action has been chosen. Any code that already handles the error for zero then handles this case too. The one difference a caller can notice is that a negative id is now refused. The property is signed, so it is worth checking that no part of the program uses a negative number as a marker for some special action; that is unlikely, because these ids probably come from a database key that counts upwards. I leave the string ids and the dates unchecked, since they are not required today and tightening them would be a different decision.

A test should pin the boundary through both entry points: -1 and 0 must give the error, 1 must give success. Int64.MinValue is a cheap extra case for the lower end. It is also worth asserting that both methods give matching outcomes for each of those inputs, because that agreement is what the delegation is there to guarantee.

@@ -77,13 +77,13 @@
 		/// </summary>		
 		public ActionResponse Validate(ActionRequest request)
 		{
-			// This instance is overwritten or discarded on every path; only the returned factory
-			// response matters.
-			ActionResponse response = new ActionResponse();			
 			// RuleActionId is the only required field; the string ids and dates are not checked.
-			if (RuleActionId == 0)
-				return response = ActionResponse.CreateErrorResponse("Error", "Please select any ExecuteAction");			
-			// Reached whenever RuleActionId is non-zero, including negative values.
+			// Zero means that no action was selected. A negative value is not a usable selection
+			// either, so both are refused with the same error.
+			if (RuleActionId <= 0)
+				return ActionResponse.CreateErrorResponse("Error", "Please select any ExecuteAction");
+
+			// Reached only when RuleActionId is positive.
 			return ActionResponse.CreateSuccessResponse("Success");
 		}
 
@@ -92,15 +92,9 @@
 		/// </summary>
 		public async override System.Threading.Tasks.Task<ActionResponse> ValidateAsync(ActionRequest request)
 		{
-			ActionResponse result = new ActionResponse();
-			
-			// Keep this check identical to the sync one so both entry points accept the same
-			// input.
-			if (RuleActionId == 0)
-				return result = ActionResponse.CreateErrorResponse("Error", "Please select any ExecuteAction");
-			
-			// The async success path matches the sync one.
-			return ActionResponse.CreateSuccessResponse("Success");
+			// The rule lives in Validate only, so both entry points always accept the same input.
+			// There is nothing to await: the check reads a property of this instance.
+			return Validate(request);
 		}
 	}
 }
